When a DREdit WinUI safety state is not ready, its stop reason gives only the first failing gate. If several evidence gates are still open, a reviewer may clear one only to meet the next. Let a caller ask the state for every evidence gate that has not passed, each identified by its existing flag name, in a stable order. Existing values must stay as they are.

The comment on StopReason says what it holds: empty when ready, otherwise the first failing gate in the service's fixed check order. That is one answer even when several gates are open. The state also carries a separate flag for each evidence gate, and DREditPage prints those flags one by one as yes or no. So the facts are present, but nothing turns them into a single list of outstanding work, and each consumer that wants one has to repeat the same four checks.

I want the state itself to answer this, through a GetUnpassedGates method that reads ProductionEnablementPassed, CutoverApprovalReviewed, TestOnlyRehearsalPassed and DryRunNoWritePassed. Packing several gates into StopReason would be the obvious shortcut, but its comment promises the first one and the page prints it, so it has to keep its meaning. Passing a list in through the constructor would force the service to change and would allow a list that contradicts the flags. Deriving it from the flags rules that out. I prefer a method to a property because it builds a new list on each call, so a caller who casts and alters the result does not affect the next caller. It also leaves the set of public properties alone, in case something serialises the state; I still have to check whether anything does.

Take a state where ProductionEnablementPassed and TestOnlyRehearsalPassed are true while CutoverApprovalReviewed and DryRunNoWritePassed are false. Today StopReason gives one failing gate and is silent about the other. With the new method the same state also yields "CutoverApprovalReviewed" followed by "DryRunNoWritePassed". With all four flags true, the method yields an empty list.

That empty list needs care. It means only that the four evidence gates passed, not that the state is ready: the flags and the readiness value are separate, and the service can probably stop for a reason that none of these four covers. The comment therefore says that an empty result alone does not mean ready. The order is also my own, fixed by the method and not taken from the service's checks, so the first entry need not match StopReason. I use nameof for the entries, so the text follows the flag names and does not become a second vocabulary. The StopReason comment gains a pointer to the method, since that is where a reader learns that only one gate is given. The return type needs System.Collections.Generic, which I import explicitly so the code does not rely on project settings.

A test should pin down four cases: all flags true gives an empty list, all false gives the four names in order, the mixed state above gives exactly its two names, and a state built as not ready with all four flags true still gives an empty list. It should also confirm that StopReason returns the text it was constructed with, whatever the flags say.

@@ -5,6 +5,8 @@
  * by DREditWinUiSafetyStateService, the save command is always non-executable, and the disabled
  * and future-switch flags are always true, whether or not the state is ready.
  */
+using System.Collections.Generic;
+
 namespace DradeRen.Core.DREdit;
 
 public sealed class DREditWinUiSafetyState
@@ -87,8 +89,40 @@
 
     /// <summary>
     /// Empty when ready; otherwise the first failing gate in the service's fixed check order.
+    /// <see cref="GetUnpassedGates"/> names every evidence gate that is still open.
     /// </summary>
     public string StopReason { get; }
 
     public string Message { get; }
+
+    /// <summary>
+    /// Flag names of all evidence gates that have not passed, in a fixed order that need not match
+    /// the service's check order. An empty list alone does not mean the state is ready for review.
+    /// </summary>
+    public IReadOnlyList<string> GetUnpassedGates()
+    {
+        var gates = new List<string>();
+
+        if (!ProductionEnablementPassed)
+        {
+            gates.Add(nameof(ProductionEnablementPassed));
+        }
+
+        if (!CutoverApprovalReviewed)
+        {
+            gates.Add(nameof(CutoverApprovalReviewed));
+        }
+
+        if (!TestOnlyRehearsalPassed)
+        {
+            gates.Add(nameof(TestOnlyRehearsalPassed));
+        }
+
+        if (!DryRunNoWritePassed)
+        {
+            gates.Add(nameof(DryRunNoWritePassed));
+        }
+
+        return gates;
+    }
 }
